Buffs can only be on for good today. The controller treats a buff as on when its saved state is "Y", but it has no way to give the player a buff for a limited time, to tell how long one has left, or to list which buffs are running. Rewards that grant, say, ten minutes of the speed or guest buff have nothing to build on. Timed buffs should be startable and stackable, should survive a restart, should end by themselves, and should be able to give their time left for display. Buffs that are on for good must stay exactly as they are.

The buff part of this controller is a single check. `IsBuffEnable` reads `"BUFF_STATE_" + _type.ToString()` from `csPlayerSecure` and answers true only when the value is `"Y"`. Nothing in the controller writes that state, nothing knows of time, and the two members of `BuffType`, `BuffType_Speed` and `BuffType_Guest`, can only be on or off for good. A buff that lasts a while is the common case in a game like this, and there is no place to keep its end, no way to ask how much of it is left, and no way to end it early.

The first question is where a timed buff keeps its state so that it survives a restart. This controller keeps every other piece of progress in `csCashItemInfoManager` as `BigInteger` counts under string keys, reading with `GetItemCount` and writing with `AddItemCount`, `SubItemCount` or `SetItemCount`, the last as `CheckFoodPrice` does with `"MAX_FOOD_PAYMENT"`. The only thing it does with `csPlayerSecure` is read one string. So I keep the end of a timed run as a count under a new key, `"BUFF_END_TIME_"` followed by the enum name, holding the end as whole seconds since 1970 in UTC. A count that was never saved reads as 0, the same way a character level reads 0 before hiring, and an end of 0 lies in the past, so "never started" and "already over" need no separate case.

I leave the `"BUFF_STATE_"` key and its meaning alone. Saved games may already hold `"Y"` there, and those buffs must stay on with no end. So `IsBuffEnable` becomes: on if that state is `"Y"`, otherwise on while the timed run has seconds left. The old check moves into its own public `IsBuffPermanent`, because a screen that shows a countdown needs to know when there is nothing to count down. A buff with state `"Y"` answers true before any time is read, so every answer that was true today stays true.

I considered writing a `"Y"` into the secure store when a timed buff starts and clearing it when the buff ends. That would mix two kinds of buff in one value, leave nothing to notice the end while the game is closed, and need a writer the controller does not use anywhere. An end time that is compared on each read has none of these problems.

Starting a buff goes through `StartBuff( _type , _seconds )`. If a run still has time left, the new seconds are added to its end. Otherwise the run starts from now. Two ten-minute rewards taken back to back therefore give twenty minutes, not ten. A call with zero or fewer seconds does nothing, so a table value of 0 or a mistaken negative number cannot end or shorten a running buff. `StopBuff` writes an end of 0 and ends only the timed run. A `"Y"` buff stays on after it, and the doc comment says so.

`GetBuffRemainSeconds` subtracts the current time from the saved end and clamps the result at 0, so callers never see a negative time. `GetBuffRemainTimeText` turns that into `"mm:ss"`, or `"hh:mm:ss"` from one hour on, padded with `PadLeft( 2 , '0' )` as the file already pads levels and food keys. When nothing is left it reads `"00:00"`, which a label can show as is. `GetEnabledBuffList` walks `System.Enum.GetValues( typeof( BuffType ) )` and collects the buffs that `IsBuffEnable` accepts. A third buff added to the enum later will then be listed without any change here.

The clock comes from `System.DateTime.UtcNow` minus a fixed 1970 UTC epoch, truncated to whole seconds. UTC keeps a change of time zone or daylight saving from moving the end. I write `System.` in full rather than adding `using System;`, so that no name from UnityEngine can become ambiguous in this file.

The awkward part is moving between `long` and this project's `BigInteger`. The file builds that type from a decimal string with `new BigInteger( text , 10 )` and turns it back into text with `ToString()`. I use the same pair: `long.Parse( count.ToString() )` on the way out and `new BigInteger( _end.ToString() , 10 )` on the way in. That way I rely on nothing about the type beyond what the file already uses. The values stay near 1.7 billion, far from the limits of `long`.

Take an example with the current time at 1,000,000 seconds and nothing saved for the speed buff. Today `IsBuffEnable( BuffType_Speed )` is false unless the state is `"Y"`, and there is no way to make it true. After the change, `StartBuff( BuffType_Speed , 600 )` reads an end of 0, starts from 1,000,000 and saves 1,000,600. `IsBuffEnable` is then true, `GetBuffRemainSeconds` gives 600 and the text reads `"10:00"`. A second call at 1,000,100 with 300 seconds starts from the saved end, so the end becomes 1,000,900. At 1,000,901 the remaining time clamps to 0 and the buff is off again, with no write needed.

A second example is the text for 3,725 seconds left. That is 1 hour, 2 minutes and 5 seconds, so it reads `"01:02:05"`. For 59 seconds it reads `"00:59"`.

One edge case is the device clock. If the player sets the clock back, the time left grows by the same amount, because the end is fixed and "now" has moved back. Without a server time there is nothing trustworthy to compare against, and the rest of the game probably reads local time the same way, so I leave that out of scope. A clock set forward simply ends the buff early.

The other edge case is the guest buff. It shares the same code, keyed by `"BUFF_END_TIME_BuffType_Guest"`, and its run is independent of the speed buff's. Stopping one leaves the other running.

Callers see little difference. The existing uses of this controller never touch buffs. `IsBuffEnable` keeps its signature, and its answer differs only once a timed buff has been started. The class summary at the top says the controller holds buffs, so I extend it by one sentence to say that buffs are either on for good or timed. The doc comment on `IsBuffEnable`, which now would be incomplete, is rewritten to match.

A test should pin down a few things. With nothing saved, every buff is off and the text is `"00:00"`. After `StartBuff` with 600 seconds, the buff is on with between 599 and 600 seconds left. A second start adds to the first rather than replacing it. `StopBuff` turns a timed buff off but leaves a `"Y"` buff on. A start with 0 or a negative number changes nothing. `GetEnabledBuffList` holds exactly the buffs that are on. Finally, a saved end time in the past reads as off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The state of chefs, staff, food stock and buffs, read from the tables and the saved game. Sits on
-/// the GameObject named "PlayGameController".
+/// the GameObject named "PlayGameController". A buff is either on for good through its saved state or
+/// runs for a limited time that is kept as its end time and survives a restart.
 /// </summary>
 public class csGameInfoController : MonoBehaviour
 {
@@ -12,6 +13,13 @@
         BuffType_Speed ,
         BuffType_Guest ,
     }
+
+    /// <summary>
+    /// Prefix of the saved end time of a timed buff, in whole seconds since 1970 (UTC). 0 when none runs.
+    /// </summary>
+    private const string BUFF_END_TIME_KEY = "BUFF_END_TIME_";
+
+    private static readonly System.DateTime UNIX_EPOCH = new System.DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , System.DateTimeKind.Utc );
 
     public static csGameInfoController GetGameInfoController ( )
     {
@@ -197,10 +205,99 @@
 
     //  버프 
     /// <summary>
-    /// A buff is on while its saved state is "Y".
+    /// A buff is on while its saved state is "Y", or while a timed run of it still has time left.
     /// </summary>
     public bool IsBuffEnable ( BuffType _type )
     {
+        if ( this.IsBuffPermanent( _type ) )
+            return true;
+        return this.GetBuffRemainSeconds( _type ) > 0;
+    }
+
+    /// <summary>
+    /// True while the saved state of the buff is "Y"; such a buff has no end.
+    /// </summary>
+    public bool IsBuffPermanent ( BuffType _type )
+    {
         return csPlayerSecure.GetInstance().GetString( "BUFF_STATE_" + _type.ToString() ) == "Y";
     }
+
+    /// <summary>
+    /// Runs the buff for _seconds more. A run that still has time left is lengthened; an ended one
+    /// starts again from now. Nothing happens for zero or fewer seconds.
+    /// </summary>
+    public void StartBuff ( BuffType _type , long _seconds )
+    {
+        if ( _seconds <= 0 )
+            return;
+        long _now = GetNowSeconds();
+        long _end = this.GetBuffEndTime( _type );
+        long _from = ( _end > _now ) ? _end : _now;
+        this.SetBuffEndTime( _type , _from + _seconds );
+    }
+
+    /// <summary>
+    /// Ends the timed run of the buff at once. A buff whose saved state is "Y" stays on.
+    /// </summary>
+    public void StopBuff ( BuffType _type )
+    {
+        this.SetBuffEndTime( _type , 0 );
+    }
+
+    /// <summary>
+    /// Seconds left of the timed run of the buff; 0 when it has none or it has ended.
+    /// </summary>
+    public long GetBuffRemainSeconds ( BuffType _type )
+    {
+        long _remain = this.GetBuffEndTime( _type ) - GetNowSeconds();
+        return ( _remain > 0 ) ? _remain : 0;
+    }
+
+    /// <summary>
+    /// The time left of the timed run as "mm:ss", or "hh:mm:ss" from one hour on. "00:00" when none is left.
+    /// </summary>
+    public string GetBuffRemainTimeText ( BuffType _type )
+    {
+        long _remain = this.GetBuffRemainSeconds( _type );
+        long _hour = _remain / 3600;
+        long _min = ( _remain % 3600 ) / 60;
+        long _sec = _remain % 60;
+        string _text = _min.ToString().PadLeft( 2 , '0' ) + ":" + _sec.ToString().PadLeft( 2 , '0' );
+        if ( _hour > 0 )
+            _text = _hour.ToString().PadLeft( 2 , '0' ) + ":" + _text;
+        return _text;
+    }
+
+    /// <summary>
+    /// Every buff that is on now, for good or timed, in the order of BuffType.
+    /// </summary>
+    public List<BuffType> GetEnabledBuffList ( )
+    {
+        List<BuffType> _list = new List<BuffType>();
+        foreach ( BuffType _type in System.Enum.GetValues( typeof( BuffType ) ) )
+        {
+            if ( this.IsBuffEnable( _type ) )
+                _list.Add( _type );
+        }
+        return _list;
+    }
+
+    private long GetBuffEndTime ( BuffType _type )
+    {
+        BigInteger _end = csCashItemInfoManager.GetInstance().GetItemCount( BUFF_END_TIME_KEY + _type.ToString() );
+        return long.Parse( _end.ToString() );
+    }
+
+    private void SetBuffEndTime ( BuffType _type , long _end )
+    {
+        csCashItemInfoManager.GetInstance().SetItemCount( BUFF_END_TIME_KEY + _type.ToString() , new BigInteger( _end.ToString() , 10 ) );
+    }
+
+    /// <summary>
+    /// Whole seconds since 1970 (UTC), so a change of time zone does not move a buff's end.
+    /// </summary>
+    private static long GetNowSeconds ( )
+    {
+        return (long)( System.DateTime.UtcNow - UNIX_EPOCH ).TotalSeconds;
+    }
 }
